Identifiers whose type has no entry in the log name map show up in prefixes and tags as Id`1, whatever they identify. Two different unmapped identifiers with the same value therefore give identical log text, and the reader cannot tell which kind of object a line is about.

An unmapped identifier should be logged under a readable name that says what it identifies, in the same style as the mapped ones, such as BasketId. This must hold for both prefixes and tags. Names that are already mapped, and names passed in by the caller, must stay exactly as they are.

The automatic name comes from SelectName, which looks the runtime type up in m_TypesMap and returns IdType.Name when there is no entry. Both MakeTag without a name and SelectPrefixName without a name pass Id.GetType() to it, so the fallback reaches tags and prefixes alike.

The fallback picks the wrong type to name. Every type that arrives here is a closed form of the generic Id type, and Type.Name for a closed generic type is the name of the generic definition with an arity suffix. It never mentions the type argument. For every unmapped identifier the result is therefore the same text, Id`1, although the type argument is the only part that says what is being identified.

Suppose there is a marker struct COrder with no map entry, and an Id<COrder> that renders as 7. Under the present lines SelectPrefixName returns Id`1_7 and MakeTag returns Id`1: 7. Any other unmapped identifier that renders as 7 gives exactly the same two strings. The summary on m_TypesMap describes this outcome, but describing it does not make the log line more useful.

The entries in the map already suggest a better rule. CBasket maps to BasketId, CCheque to ChequeId and CGoods to GoodsId: the leading C goes and Id is added. If the fallback applies that rule to the type argument, the COrder example becomes OrderId_7 as a prefix part and OrderId: 7 as a tag. A reader cannot tell from the log whether the name came from the map or from the rule, which is what I want.

The obvious alternative is to add the missing entries to the map. That repairs only the types somebody remembers, and the next new marker type falls back to Id`1 again without any warning. The opposite alternative is to drop the map and derive every name. I prefer to keep it, because it fixes the established names and leaves room for a name that does not follow the rule. The map is still consulted first, so mapped names do not change.

For access to the type argument I can either inspect the runtime Id type or use the type parameter that both callers already have. The second is simpler: SelectName becomes generic, looks up typeof(Id<T>) and derives the name from typeof(T). For a value type, typeof(Id<T>) and Id.GetType() are the same type, so the lookup finds the same entries. Id<T> is probably a value type, but that still has to be checked. If it were a class that others derive from, a derived instance would now be named after its declared Id type.

Dropping the C needs some care. A type called Cheque, without the marker prefix, also starts with C, and blind removal would turn it into heque. I therefore remove the letter only when an upper-case letter follows it. CCheque becomes Cheque, while Cheque stays whole. The length test keeps a type named just C from being read past its end. The rule cannot recognise an unprefixed name such as CCTV, which would lose its first letter, but that seems an acceptable limit, and a map entry can override it.

The type argument may itself be generic, and then its own Type.Name has an arity suffix too. If I ignored that, the original problem would return one level down. The helper cuts the name at the backtick and names the generic arguments by calling itself. For an unmapped Id<CLink<CTask>>, the present fallback is Id`1 once more, while the new one gives Link<Task>Id. I use angle brackets and a comma for this, since the dot and the underscore already serve as m_PrefixListDelim and m_PrefixDataDelim and would blur where one part ends.

MakeTag accepts any T, whereas SelectPrefixName requires a struct. The new SelectName therefore carries no constraint, so that both can call it. A type argument that is not a marker still gives a sensible name: Id<int> becomes Int32Id, because Int32 has no C to remove. The angle brackets cannot disturb the formatting either, since FormatData passes the name to string.Format as an argument and not as part of the format string.

Callers that supply their own name never reach SelectName. The basket notifications handler, for example, calls MakeTag<CMisc> with "NotificationId", and that overload goes straight to FormatData with the given name. Its output stays the same, and so does the signature it compiles against. The visible difference is confined to automatic names for unmapped types. Anyone who searches logs for the literal Id`1 would have to search for the new names, but that text hardly identifies anything worth searching for.

Three comments need to follow the behaviour. The summary on m_TypesMap promises the arity suffix and would become false, so it has to describe the derived name and say when an entry is still worthwhile. The opening comment says that a name is either supplied or looked up, which would leave out the third source. The summary on MakeTag is a good place to say that an unmapped Id type gets a derived name as well.

A test should pin down the unmapped case for both a prefix and a tag, and check that two different unmapped markers with equal values give different text. It should also check that a mapped type such as Id<CBasket> still yields BasketId and that an explicit name is used untouched. Beyond that, I would cover a type argument that starts with C followed by a lower-case letter, and a generic type argument, because those are the two places where the naming rule could easily go wrong.

@@ -1,6 +1,7 @@
 /*
  * Turns typed identifiers into text for log messages. A PrefixBuilder gathers name_id parts, where
- * the name is either supplied by the caller or looked up from the type map, and Build joins them
+ * the name is supplied by the caller, looked up from the type map or, for an Id type missing there,
+ * derived from the type argument of the Id, so that COrder gives OrderId. Build joins the parts
  * with dots inside the [..]: format to make a Prefix. MakePrefix and ToPrefix are shortcuts that
  * start a builder from a single id: MakePrefix finishes it at once, while ToPrefix leaves it open
  * for further Append calls. MakeTag formats one id as a name: id string.
@@ -15,9 +16,10 @@
 
     public static class LogId {
         /// <summary>
-        /// Maps closed Id types to the short names used in prefixes and tags; any Id type missing
-        /// here falls back to its runtime Type.Name, which for a generic type includes the arity
-        /// suffix, for example Id`1.
+        /// Maps closed Id types to the short names used in prefixes and tags. An Id type missing
+        /// here gets a name derived from its type argument by the pattern these entries follow, so
+        /// an unlisted Id&lt;COrder&gt; is named OrderId. An entry is needed only where the log
+        /// should show some other name.
         /// </summary>
         private static readonly Dictionary<Type, string> m_TypesMap = new Dictionary<Type, string> {
                                                                                                        { typeof(Id<CBasket>),        "BasketId" },
@@ -31,6 +33,15 @@
                                                                                                        { typeof(Id<CCheque>),        "ChequeId" },
                                                                                                        { typeof(Id<CGoods>),         "GoodsId" }
                                                                                                    };
+        // Naming rule for Id types without a map entry: the marker prefix of the type argument is
+        // dropped and the suffix is added. Arguments of a generic marker type follow its name in
+        // angle brackets, because dots and underscores already separate the parts of a prefix.
+        private const char     m_MarkerPrefix    = 'C';
+        private const char     m_ArityMark       = '`';
+        private const string   m_IdNameSuffix    = "Id";
+        private const string   m_ArgListFormat   = "{0}<{1}>";
+        private const string   m_ArgListDelim    = ",";
+
         private const string   m_PrefixListDelim = ".";
         private const string   m_PrefixDataDelim = "_";
         private const string   m_PrefixFormat    = "[{0}]: ";
@@ -105,25 +116,30 @@
 
         /// <summary>
         /// Unlike prefixes, tags use a colon and no brackets, for example BasketId: 5 for a basket
-        /// id that renders as 5; this overload has no struct constraint.
+        /// id that renders as 5; this overload has no struct constraint. An Id type without a map
+        /// entry is named after its type argument, as it is in prefixes.
         /// </summary>
         public static string MakeTag<T>(this Id<T> Id) {
-            return MakeTag(Id, SelectName(Id.GetType()));
+            return MakeTag(Id, SelectName<T>());
         }
         public static string MakeTag<T>(this Id<T> Id, string Name) {
             return FormatData(m_TagFormat, Name, Id);
         }
 
-        private static string SelectName(Type IdType) {
+        /// <summary>
+        /// The map has priority. The fallback names the type argument and not the Id type itself,
+        /// whose Type.Name is the same for every T.
+        /// </summary>
+        private static string SelectName<T>() {
             string Name;
-            if (m_TypesMap.TryGetValue(IdType, out Name)) {
+            if (m_TypesMap.TryGetValue(typeof(Id<T>), out Name)) {
                 return Name;
             }
-            return IdType.Name;
+            return MakeMarkerName(typeof(T)) + m_IdNameSuffix;
         }
 
         private static string SelectPrefixName<T>(Id<T> Id) where T : struct {
-            return SelectName(Id.GetType()) + m_PrefixDataDelim + Id;
+            return SelectName<T>() + m_PrefixDataDelim + Id;
         }
         private static string SelectPrefixName<T>(string Name, Id<T> Id) where T : struct {
             return Name + m_PrefixDataDelim + Id;
@@ -132,5 +148,30 @@
         private static string FormatData<T>(string Format, string Name, Id<T> Id) {
             return string.Format(Format, Name, Id);
         }
+
+        /// <summary>
+        /// Gives the readable name of a marker type without the Id suffix: COrder becomes Order,
+        /// and a generic CLink of CTask becomes Link&lt;Task&gt;.
+        /// </summary>
+        private static string MakeMarkerName(Type MarkerType) {
+            string Name     = MarkerType.Name;
+            int    ArityPos = Name.IndexOf(m_ArityMark);
+            if (ArityPos >= 0) {
+                Name = Name.Substring(0, ArityPos);
+            }
+            if (HasMarkerPrefix(Name)) {
+                Name = Name.Substring(1);
+            }
+            if (!MarkerType.IsGenericType) {
+                return Name;
+            }
+            string[] ArgNames = Array.ConvertAll<Type, string>(MarkerType.GetGenericArguments(), MakeMarkerName);
+            return string.Format(m_ArgListFormat, Name, string.Join(m_ArgListDelim, ArgNames));
+        }
+
+        private static bool HasMarkerPrefix(string Name) {
+            // The upper-case check keeps names that merely begin with the letter, such as Cheque.
+            return Name.Length > 1 && Name[0] == m_MarkerPrefix && char.IsUpper(Name[1]);
+        }
     }
 }
